When a work-abroad request crosses the yearly limit, the verifier's error message only states the limit. A request that spans New Year, say late December to early January, is checked against two calendar years. The message gives no hint which year went over, or how many working days were counted there. The user then has to recount days and balance entries by hand to find the conflict.

The error should name every calendar year that exceeds the limit, with the days counted for that year and the limit applied. Code that reacts to the verifier should be able to read the same per-year information.

Today `IsValid` splits the request's `Okres` into calendar-year parts with `BreakByYear`. For each part it builds the whole calendar year and sums three things: working days from other counted requests intersecting that year, working days of the row itself inside that year, and the balance entries for that year. It compares the total with a limit taken from the definition, or from `PracownikExt.LimitRokDniWFA` when that is non-zero. Any year over the limit makes `retBool` false. The only thing kept from the loop is `LimitDni`, which ends up holding the limit of the last year processed. `Description` formats `Strings.Ver_LimitDniRokWFA` with that one number.

So the cause of the poor message is plain. The loop computes exactly the information the user needs, namely the year, the day total and the limit. It throws that away as soon as the comparison is done. Nothing records which iteration failed.

The limit computation does not depend on the year in these lines. Both `Row.Definicja.PracaZdalnaZagranicaLimitRok` and the individual override are read the same way in every iteration. So `LimitDni` already shows the right number, and I leave that part and its comment alone. What is missing is the year and the count.

I want to keep a small record per exceeded year. It is a nested class, `PrzekroczenieRoku`, holding `Rok`, `Dni` and `Limit`, plus a derived `Nadmiar` for the excess. The records go into a private list. A read-only `PrzekroczoneLata` property exposes that list as `IEnumerable<PrzekroczenieRoku>`, so code that reacts to the verifier can inspect the details without parsing text. The list is cleared at the start of `IsValid`. Otherwise a verifier that is evaluated more than once would accumulate stale entries. The records are appended only inside the existing `if (dni > limit)` branch, next to `retBool = false`, so the validity result stays exactly as it is.

For the message I keep the resource string untouched. It takes one placeholder, the limit, and other languages or screens probably rely on its wording. I could introduce a second resource with more placeholders, but the resource table lives elsewhere and I do not want this change to depend on new translations. Instead I append a language-neutral suffix made only of numbers and punctuation. It is the year, a colon, and days over limit, repeated and joined with "; " for each exceeded year, all in parentheses after the formatted resource text. When no year is recorded, the description is exactly what it is today. That covers the case where the framework asks for the description without a failed check, and it keeps the valid-path text stable.

One alternative is to turn `LimitDni` into a per-year structure and drop it. That would change a member other code may read through reflection or future use, and it buys nothing, because the limit does not vary by year here. Another alternative is to stop at the first exceeded year. I would rather keep iterating as the code already does and report every offending year. A request spanning two years can exceed both, and the user should see both at once.

Take an example: a request from 20 December 2023 to 10 January 2024, with a limit of 20. Other requests plus this one plus the 2023 balance give 25 days in 2023. January 2024 gives 5 days plus no balance. Today `retBool` is false and the message is the resource text with 20. Nothing says that 2023 is the problem. With the change, `przekroczenia` holds one record (2023, 25, 20), and the message becomes the resource text with 20 followed by " (2023: 25/20)". If 2024 also reached, say, 22 days, the suffix would read " (2023: 25/20; 2024: 22/20)". The records follow the order of `BreakByYear`, which is chronological. A request wholly inside one year that stays at or under the limit produces no record and the original text.

Edge cases are limited. `dni > limit` is strict, so a year exactly at the limit is not reported, matching the validity rule. If the limit is zero and no individual override applies, any counted day exceeds it. The record then reads, for example, "2024: 3/0". That is honest and consistent with how the current check already behaves. The suffix uses plain `string.Format` with integers, so there is no culture-sensitive formatting beyond digits.

Beyond the new fields, the class summary should mention that the message lists the offending years. `Description` reads the list, and it relies on `IsValid` having run before it. That is probably how the verifier framework calls these members, but it still has to be checked. If the order were reversed, the message would simply fall back to today's text rather than break. The constructor call used by `WorkFromAbroad` does not change, so registering the verifier keeps working as before.

A test should pin down several things. A request inside one year under the limit yields the original description and an empty `PrzekroczoneLata`. A request over New Year exceeding only the first year yields exactly one record with that year, its day total and the limit, and the matching suffix. Both years exceeding yields two records in chronological order. Running `IsValid` twice must not duplicate records. The boolean result must be identical to today's in all of these cases.

I keep the nested class's members with private setters and a constructor, in the older property style the file already uses. I also use `ToArray()` before `string.Join`, so the code does not depend on newer overloads.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Error when, in any calendar year the work-abroad period touches, working days abroad from
-    /// counted requests plus that year's balance exceed the yearly limit.
+    /// counted requests plus that year's balance exceed the yearly limit. The message lists every
+    /// exceeded year with its counted days and the limit applied.
     /// </summary>
     public class LimitDniRokWFAVerifier : RowVerifier<WorkFromAbroad>
     {
@@ -24,11 +25,35 @@
         {
             get
             {
-                return string.Format(Strings.Ver_LimitDniRokWFA, LimitDni);
+                string opis = string.Format(Strings.Ver_LimitDniRokWFA, LimitDni);
+
+                // Bez przekroczeń opis pozostaje bez zmian.
+                if (przekroczenia.Count == 0)
+                    return opis;
+
+                // Each exceeded year as "year: days/limit".
+                string szczegoly = string.Join("; ", przekroczenia
+                    .Select(p => string.Format("{0}: {1}/{2}", p.Rok, p.Dni, p.Limit))
+                    .ToArray());
+
+                return opis + " (" + szczegoly + ")";
             }
         }
 
         int LimitDni { get; set; }
+
+        readonly List<PrzekroczenieRoku> przekroczenia = new List<PrzekroczenieRoku>();
+
+        /// <summary>
+        /// Calendar years in which the last check found the limit exceeded, in calendar order.
+        /// </summary>
+        public IEnumerable<PrzekroczenieRoku> PrzekroczoneLata
+        {
+            get
+            {
+                return przekroczenia;
+            }
+        }
 
         protected override bool IsValid()
         {
@@ -42,6 +67,9 @@
                      new FieldCondition.Equal("StatusWniosku", StatusWniosku.VerificationRequired);
 
             bool retBool = true;
+
+            // Wyniki poprzedniego sprawdzenia nie mogą się kumulować.
+            przekroczenia.Clear();
 
             // Podział na lata
             var okres = Row.Okres.ToPeriods().BreakByYear();
@@ -90,6 +118,9 @@
                 if (dni > limit)
                 {
                     retBool = false;
+
+                    // Zapamiętanie roku, liczby dni i limitu do opisu.
+                    przekroczenia.Add(new PrzekroczenieRoku(czesc.From.Year, dni, limit));
                 }
             }
 
@@ -126,5 +157,32 @@
 
             return count;
         }
+
+        /// <summary>
+        /// One calendar year in which the counted working days abroad exceed the limit.
+        /// </summary>
+        public class PrzekroczenieRoku
+        {
+            public PrzekroczenieRoku(int rok, int dni, int limit)
+            {
+                Rok = rok;
+                Dni = dni;
+                Limit = limit;
+            }
+
+            public int Rok { get; private set; }
+
+            public int Dni { get; private set; }
+
+            public int Limit { get; private set; }
+
+            public int Nadmiar
+            {
+                get
+                {
+                    return Dni - Limit;
+                }
+            }
+        }
     }
 }
